A unit can only be turned by passing the strings "right" or anything else, and anything else means left. Code that works in board terms, with a MoveDir or with the column of a target, has to turn that into a string by hand. Passing the name of a vertical move, such as "up", quietly flips the unit to the left. We want a unit to face a board direction directly, to turn towards a target column or unit, and to report whether a column lies ahead of it. Vertical directions and targets in the same column must leave the facing alone.

Today `Turn(string dir)` is the only way to set a unit's facing. It compares the argument with "right". On a match it sets `transform.localScale` to (1, 1, 1) and `turnDir` to "right". Every other value goes to the else branch, which sets the scale to (-1, 1, 1) and `turnDir` to "left". The horizontal flip of the whole transform is also what turns the attached clip, so this one method decides which way everything on the unit looks.

The rest of the board speaks in `MoveDir` and in grid columns, not in strings. The enum's comment says `Tile.RuneDir` is cast to it. Any code that has a `MoveDir` in hand and wants the unit to face along it has to write its own mapping to strings, or call `dir.ToString()`. That second shortcut is a trap. `MoveDir.up.ToString()` is "up", which is not "right", so the unit flips to face left even though it moved vertically. The same goes for facing an enemy or a target tile: each caller has to compare columns and choose a string itself.

I want the unit to answer these questions on its own. I will add an overload `Turn(MoveDir dir)`. It faces right for `MoveDir.right` and left for `MoveDir.left`, and for up and down it does nothing. A vertical step has no side, and keeping the current facing is the only choice that does not invent one. I will also add `TurnTowards(int targetX)`, which compares the target column with the unit's own `x`, and a `TurnTowards(Unit target)` that uses the other unit's `x`. Last, `IsFacing(int targetX)` says whether a column lies strictly ahead, based on `turnDir`.

All of these go through `Turn(string)` rather than setting `localScale` and `turnDir` again. That keeps one place that knows how a facing becomes a scale and a string. I am leaving the string method's behaviour exactly as it is, including the "anything else is left" rule. The teleport code calls `Turn("right")`, and other callers probably pass "left" or a stored `turnDir` back in. I will only write that rule down in a summary so it stops being a surprise. I considered changing the string version to ignore unknown values, but that would change what existing callers get, and the typed overload removes the reason to pass odd strings at all.

Overload resolution needs a quick check. A string literal can only bind to `Turn(string)`. A `MoveDir`, or a `Tile.RuneDir` cast to it, binds to the new overload. `Turn(null)` is not ambiguous, because `MoveDir` is a value type and null does not convert to it. So every existing call compiles as before and does the same thing.

Here are two examples. Take a unit at x = 3 facing right. `TurnTowards(5)` calls `Turn("right")`, leaving scale (1, 1, 1) and `turnDir` "right". `TurnTowards(1)` gives scale (-1, 1, 1) and "left". `TurnTowards(3)` touches nothing. For the second example, suppose the unit faces right and something passes a vertical direction. Today, `Turn(MoveDir.up.ToString())` flips it to (-1, 1, 1) and "left". With the new overload, `Turn(MoveDir.up)` leaves it at (1, 1, 1) and "right". `IsFacing(5)` is true for the right-facing unit at x = 3, while `IsFacing(3)` is false either way, because a target in the same column is not ahead.

On edge cases, `TurnTowards(Unit)` ignores a null or destroyed target instead of throwing. A dead but still spawned target still has its last `x`, so turning towards it stays meaningful. `OnSpawned` already resets `turnDir` to "right" and the scale to one, so `IsFacing` reads a correct facing on a freshly spawned unit. I also update the `MoveDir` comment so that readers of the enum know `Turn` takes it and that vertical directions keep the facing.

A test should pin down a few things. `Turn(MoveDir.left)` and `Turn(MoveDir.right)` must set both scale and `turnDir`, and up and down must change neither. `TurnTowards` must flip on both sides and hold still in the same column. `IsFacing` must be true only for columns strictly beyond `x` in the facing direction. Finally, `Turn("up")` must still face left, so the string contract stays as it is.

@@ -78,7 +78,8 @@
 		ranged
 	}
 
-	// Same order as Tile.RuneDir, which is cast to this.
+	// Same order as Tile.RuneDir, which is cast to this. Turn also takes it; up and down have no
+	// side, so they leave the facing as it is.
 	public enum MoveDir {
 		up,
 		down,
@@ -142,6 +143,10 @@
 		bombBurnParticle = null;
 	}
 
+	/// <summary>
+	/// Faces the unit right for "right" and left for any other string, flipping the whole transform
+	/// so the clip follows.
+	/// </summary>
 	public void Turn(string dir) {
 		if (dir == "right") {
 			transform.localScale = new Vector3(1f, 1f, 1f);
@@ -154,6 +159,49 @@
 	}
 
 	/// <summary>
+	/// Faces the unit along a board direction. Up and down keep the current facing.
+	/// </summary>
+	public void Turn(MoveDir dir) {
+		if (dir == MoveDir.right) {
+			Turn("right");
+		}
+		else if (dir == MoveDir.left) {
+			Turn("left");
+		}
+	}
+
+	/// <summary>
+	/// Faces the unit towards column targetX. A target in the unit's own column leaves the facing as it is.
+	/// </summary>
+	public void TurnTowards(int targetX) {
+		if (targetX > x) {
+			Turn("right");
+		}
+		else if (targetX < x) {
+			Turn("left");
+		}
+	}
+
+	/// <summary>
+	/// Faces the unit towards another unit on the board.
+	/// </summary>
+	public void TurnTowards(Unit target) {
+		if (target) {
+			TurnTowards(target.x);
+		}
+	}
+
+	/// <summary>
+	/// True if column targetX lies ahead of the unit in the direction it faces.
+	/// </summary>
+	public bool IsFacing(int targetX) {
+		if (turnDir == "right") {
+			return targetX > x;
+		}
+		return targetX < x;
+	}
+
+	/// <summary>
 	/// Sorts the unit two above the tile at x/y, as GameController.CoMoveTo does after a step.
 	/// </summary>
 	public void MoveTolayer(int x, int y) {
